The custom title rules file watcher reports every raw file system event as its own change. A single save from an editor, or an overwrite by a copy, usually produces several events: a delete, a rename, one or two change notifications. The retriever then reloads the rules several times in quick succession, and the first reload can run while the file is missing or half written.

Each burst of file system activity should give exactly one change notification, raised only after the file has been quiet for a short moment. Nothing should be reported once the watcher is stopped. The quiet period should be adjustable, and existing callers should get a sensible default.

Right now the watcher runs two `FileSystemWatcher` instances. The main one watches the grandparent folder with the file name as its filter and subdirectories included. The second one has no filter and listens only for renames. In the main handler, `OnWatchedFileUpdated` compares `args.FullPath` with `_path` under `_syncLock`. If they match and `_mainWatcher` is still set, it calls `RaiseChanged` straight away, outside the lock. `OnWatchedDirectoryRenamed` calls `RaiseChanged` directly too, and it never looks at the lock or at whether the watcher has been stopped. So each matching event turns into one `Changed` call, at the moment the event arrives.

The class summary says the goal is to notice a file that is overwritten or saved in a "transacted" way. That goal is exactly where raw events are a poor fit. Take a typical safe save: the editor writes a temporary file, deletes the target, and renames the temporary file onto the target name. The main watcher sees a Deleted event whose `FullPath` equals `_path`. It then probably sees a Renamed event whose new `FullPath` equals `_path`, since the new name matches the filter. Today each of these raises `Changed`, so the subscriber reloads twice, and the first reload happens while the file does not exist. A plain overwrite by a copy tool often gives two Changed events: one when the size changes and one when the content is flushed. That is again two notifications, and the first may see a partially written file.

What I want is a debounce. Each matching event marks a change as pending and pushes a deadline back by a quiet period. When the deadline passes with no further events, one `Changed` is raised. The handlers no longer raise anything themselves; they only schedule. A `System.Threading.Timer` is the natural tool here. `FileSystemWatcher` already delivers its events on thread pool threads, so raising `Changed` from a timer callback does not change the threading the subscriber already has to cope with. The only new thing is that the notification arrives a little later.

I considered deduplicating instead, for example by ignoring an event when the last write time has not changed. That does nothing for the delete-then-rename sequence. It would also add file system calls inside the handler, at the very moment the file may be missing. I also considered a simple "ignore everything for N milliseconds after the first event" window. That fires at the start of the burst, while the save is still in progress, which is the opposite of what the reload needs. Resetting the timer on every event fires after the last one, when the file is most likely complete.

The timer lives from `Start` to `Stop`. `Start` already calls `Stop` first, so I create the timer right after that call, disarmed with `Timeout.Infinite`. A new private method, `ScheduleChanged`, takes `_syncLock`. It returns without doing anything if `_mainWatcher` or the timer is null, which covers events that arrive after `Stop`. Otherwise it sets `_pendingChange` and re-arms the timer with `_debounceDelay` and `Timeout.InfiniteTimeSpan`, so the timer fires once. Both watcher handlers call it. The file handler keeps its case-insensitive path comparison. It no longer needs its own lock, because the stop check now lives inside `ScheduleChanged`. The directory rename handler gets that stop check for the first time as a side effect, which it lacked before.

The timer callback, `OnDebounceTimerElapsed`, takes the lock. It clears `_pendingChange` and decides whether to raise. It then calls `RaiseChanged` outside the lock, keeping the existing reasoning: a subscriber that takes its own lock and calls `Stop` under it must not deadlock against us. That comment moves from the file handler to the callback, because that is now where the event is raised.

Teardown needs care. Disposing a `Threading.Timer` does not cancel a callback that is already queued on the thread pool. Clearing `_pendingChange` in `Stop` is not enough on its own either. If `Stop` is quickly followed by `Start` and a new event, the new start sets `_pendingChange` again. A stale callback from the old timer could then fire the new notification early and bypass the quiet period. To rule this out I give each start a generation number. `Stop` increments `_generation`, and `Start` hands the current value to the new timer as its state object. The callback raises only if its boxed generation equals `_generation`, a change is pending, and `_mainWatcher` is set. The int wraps around only after about two billion stops, which does not matter here.

One window remains. A callback that has already left the lock and is inside `RaiseChanged` when `Stop` runs will still deliver its event. The file handler has the same window today, and the retriever detaches its handler right after `Stop` anyway, so I leave it as it is.

The quiet period gets a default of 500 milliseconds through a static `DefaultDebounceDelay`. That is long enough to cover the handful of events an editor emits for one save, and short enough that a user who edits the rules file sees the titles update almost immediately. The existing one-argument constructor chains to a new constructor that also takes the delay. The retriever keeps compiling and gets the default behaviour. A negative delay makes no sense. A delay above `int.MaxValue` milliseconds would make `Timer.Change` throw on a thread pool thread, where nothing would catch it. So the new constructor rejects both cases with `ArgumentOutOfRangeException` right away, at construction time. A zero delay stays allowed: it still goes through the timer and still collapses events that arrive before the callback runs.

There is one trade-off. A file that is rewritten continuously, more often than the quiet period, would keep pushing the deadline back and never be reported. For a rules file that a person edits by hand this does not happen in practice, and adding a maximum wait would bring a second timer or timestamp bookkeeping for a case the class does not serve. If it ever matters, a cap on the age of the first pending event would be the place to start.

Here is a concrete case, with `_path` set to the rules file under some profile folder. Suppose an editor deletes the file at time 0 ms and renames its temporary file onto it at 5 ms. Under the current code, `Changed` fires at 0 ms and again at 5 ms, and the first subscriber call finds no file. Under the new code, the Deleted event arms the timer for 500 ms. The Renamed event at 5 ms re-arms it for 505 ms. At 505 ms the callback sees the pending flag and the current generation and raises `Changed` exactly once, with the file in place. In a second case, the parent folder is renamed and the altn watcher reports the directory rename: today it raises immediately, even after `Stop`. With the new code it schedules a change, and after `Stop` it does nothing, because `_mainWatcher` is null.

The comments need the same care. The class summary and the `Changed` doc comment now say that notifications are coalesced and raised after a quiet period on a pool thread. The lock field's comment mentions the debounce state it now guards. The note in the file handler about raising outside the lock moves to the timer callback. The directory handler's comment no longer claims to raise directly. The catch block's comment about watchers staying in place until `Stop` is still true, and the timer follows the same rule. The only new import is `System.Threading`, for `Timer` and `Timeout`.

A test should create the watcher with a short delay, such as 100 ms, on a temporary folder two levels deep. It should perform a delete followed by a rename onto the watched name and assert that exactly one `Changed` arrives, and only after the delay. Another case should write the file twice in quick succession and expect one notification. A third should trigger a change, call `Stop` before the delay elapses, and assert that nothing is raised. A fourth should call `Stop` and then `Start` immediately, trigger a change, and check that the notification still respects the full quiet period. Finally, constructing with a negative delay should throw.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Finkit.ManicTime.Shared.Logging;
 
 namespace Plugins.CustomTitle
@@ -8,6 +9,8 @@
     /// This class monitors file changes.
     /// Goal is to fire event when a file is updated (overwritten) using different file
     /// or some editing software ("transacted" file save).
+    /// Such a save produces a burst of file system events; the burst is coalesced and reported
+    /// as a single change once no further event arrives for a short quiet period.
     /// </summary>
     public class CustomTitleFileWatcher
     {
@@ -17,7 +20,23 @@
         /// </summary>
         /// <param name="path">Full path to the file.</param>
         public CustomTitleFileWatcher(string path)
-        {
+            : this(path, DefaultDebounceDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates instance of the file watcher that waits the given quiet period after the
+        /// last file system event before firing <see cref="Changed"/>.
+        /// </summary>
+        /// <param name="path">Full path to the file.</param>
+        /// <param name="debounceDelay">Quiet period after the last event; zero or more and at most Int32.MaxValue milliseconds.</param>
+        public CustomTitleFileWatcher(string path, TimeSpan debounceDelay)
+        {
+            if (debounceDelay < TimeSpan.Zero || debounceDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(debounceDelay), debounceDelay, "The delay must be between zero and Int32.MaxValue milliseconds.");
+            }
+
             _path = path;
 
             // get directory name of the full path
@@ -28,12 +47,17 @@
 
             // watch the parent directory of the file's directory
             _mainWatcherPath = Path.GetDirectoryName(_directory)!;
+
+            // quiet period that must pass after the last event before Changed is raised
+            _debounceDelay = debounceDelay;
         }
 
         #region public
 
         /// <summary>
         /// Event that is fired when the file is "changed".
+        /// It is raised once per burst of file system events, after the quiet period has passed,
+        /// on a thread pool thread.
         /// </summary>
         public event EventHandler Changed = delegate
         {
@@ -49,6 +73,10 @@
                 // Any earlier watchers are disposed first, so calling Start twice never leaves
                 // duplicate handlers attached.
                 Stop();
+
+                // Stop has just moved to a new generation; the timer carries it, so a callback
+                // queued by a timer from an earlier start recognises itself as stale.
+                _debounceTimer = new Timer(OnDebounceTimerElapsed, _generation, Timeout.Infinite, Timeout.Infinite);
 
                 try
                 {                    
@@ -106,6 +134,16 @@
                     _altnWatcher.Dispose();
                     _altnWatcher = null;
                 }
+
+                // A pending notification belongs to the watchers just torn down. Disposing the
+                // timer does not cancel a queued callback, so the generation moves on as well.
+                _pendingChange = false;
+                _generation++;
+                if (_debounceTimer != null)
+                {
+                    _debounceTimer.Dispose();
+                    _debounceTimer = null;
+                }
             }
         }
 
@@ -115,20 +153,54 @@
 
         private void OnWatchedFileUpdated(object sender, FileSystemEventArgs args)
         {
-            // raise Changed event for the watched file
-            var changed = false;
+            // Created, Deleted and Renamed events all count as changes. Paths are compared
+            // without regard to case. A matching event only schedules the notification, so
+            // the several events of one save are reported once.
+            if (string.Compare(args.FullPath, _path, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                ScheduleChanged();
+            }
+        }
+
+        private void OnWatchedDirectoryRenamed(object sender, RenamedEventArgs args)
+        {
+            // watched directory is renamed, we need to schedule the Changed event
+            if (string.Compare(args.OldFullPath, _directory, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(args.FullPath, _fileName)) ||
+                string.Compare(args.FullPath, _directory, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(args.FullPath, _fileName)) || 
+                string.Compare(args.OldFullPath, _path, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                ScheduleChanged();
+            }
+        }
+
+        private void ScheduleChanged()
+        {
             lock (_syncLock)
             {
                 // Events that arrive after Stop find a null watcher under the lock and are
                 // ignored.
-                if (_mainWatcher != null)
-                {
-                    // Created, Deleted and Renamed events all count as changes. Paths are compared
-                    // without regard to case.
-                    if (string.Compare(args.FullPath, _path, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        changed = true;
-                    }
+                if (_mainWatcher == null || _debounceTimer == null)
+                {
+                    return;
+                }
+
+                // Every event pushes the deadline back, so the notification follows the last
+                // event of a burst, when the file is most likely complete.
+                _pendingChange = true;
+                _debounceTimer.Change(_debounceDelay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void OnDebounceTimerElapsed(object? state)
+        {
+            var changed = false;
+            lock (_syncLock)
+            {
+                // Callbacks from a timer of an earlier start, or arriving after Stop, are ignored.
+                if (_pendingChange && _mainWatcher != null && state is int generation && generation == _generation)
+                {
+                    _pendingChange = false;
+                    changed = true;
                 }
             }
 
@@ -140,17 +212,6 @@
             }
         }
 
-        private void OnWatchedDirectoryRenamed(object sender, RenamedEventArgs args)
-        {
-            // watched directory is renamed, we need to raise Changed event
-            if (string.Compare(args.OldFullPath, _directory, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(args.FullPath, _fileName)) ||
-                string.Compare(args.FullPath, _directory, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(args.FullPath, _fileName)) || 
-                string.Compare(args.OldFullPath, _path, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                RaiseChanged();
-            }
-        }
-
         private void RaiseChanged()
         {
             // This never throws on a null delegate, because the event starts with an empty handler
@@ -158,8 +219,24 @@
             Changed(this, EventArgs.Empty);
         }
 
-        // object we lock to serialize starting, stopping and handling of main watcher events
+        // object we lock to serialize starting, stopping, handling of watcher events and the
+        // debounce state below
         private readonly object _syncLock = new object();
+
+        // default quiet period after the last file system event before Changed is raised
+        private static readonly TimeSpan DefaultDebounceDelay = TimeSpan.FromMilliseconds(500);
+
+        // the quiet period used by this instance
+        private readonly TimeSpan _debounceDelay;
+
+        // timer that raises Changed once the quiet period has passed; exists between Start and Stop
+        private Timer? _debounceTimer = null;
+
+        // true while an event has been seen whose notification has not been raised yet
+        private bool _pendingChange = false;
+
+        // incremented by every Stop; a timer callback carrying an older value is stale
+        private int _generation = 0;
 
         // the second "altn" file watcher which monitors directory up in the hierarchy so that 
         // we would receive notification if the directory containing the watched file was renamed.
